When a borrowing request contains documents that have no document type, confirming the dialog leaves them out of the workflow without telling the user. Before submitting, say how many documents will be left out and let the user back out, so nobody assumes they were requested.

On OK, the handler checks only that the grid has rows, then has GetResouceItems fill bim_pfids and eps_fileids and goes on to the workflow. The type column decides which of the two lists a row feeds, so a row whose 文档类型 is empty feeds neither. Nothing between the row check and the progress display notices this. The user sees a document in the grid, presses OK, and the request goes out without it. Since the dialog is handed the panel's own m_ArchFileList, and a successful submit probably empties that list, the omission would be hard to spot afterwards.

I want a question rather than a refusal. The typed documents are still a valid request, and blocking them over one bad row would take away something that works today. Comparing the row count with the combined size of the two lists looks tempting, but the lists probably hold distinct ids, so a document listed twice would be mistaken for an omitted one. Counting blank types directly avoids that, and a separate counting method leaves GetResouceItems and its signature alone.

Take three rows, two typed and one blank. At present OK proceeds straight away with ids from the two typed rows at most. With the change the count is 1 and the prompt says one document will not be included; OK continues with the same ids as before, while Cancel returns before any ids are gathered or a workflow is created. With three typed rows the count is 0, the condition short-circuits, and no prompt appears. An unset cell holds DBNull, whose ToString gives an empty string, so it counts as blank.

If every row is blank, the prompt reports all of them, and continuing still submits a request with no ids, as now; I leave that choice to the user. The count runs after the empty-grid check, so a null data source should not reach the loop. Tests should pin down the mixed, fully typed and all-blank cases, and that declining leaves the dialog open with its rows.

@@ -191,6 +191,23 @@
         }
 
         /// <summary>
+        /// Counts the rows whose type column is empty. GetResouceItems puts such a row in neither
+        /// id list, so its document does not become part of the workflow.
+        /// </summary>
+        int CountUntypedItems()
+        {
+            int count = 0;
+            foreach (DataRowView drv in dgv_arch_borrow.DataSource as DataView)
+            {
+                if (string.IsNullOrEmpty(drv["文档类型"].ToString()))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Fills the two lists passed in instead of returning new ones; the type column decides
         /// which list a row feeds, and the stored source row supplies the id.
         /// </summary>
@@ -240,6 +257,11 @@
                 if (dgv_arch_borrow.Rows.Count == 0)
                 {
                     BIMHelper.ShowMessage("请重新申领档案");
+                    return;
+                }
+                int untypedCount = CountUntypedItems();
+                if (untypedCount > 0 && MessageBox.Show(string.Format("有 {0} 个文档没有文档类型,不会包含在本次申请中,是否继续?", untypedCount), "提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
                     return;
                 }
                 List<string> bim_pfids = new List<string>();
